The start-scene host always runs on a 960x640 screen and gives the splash 30 seconds, both fixed in the code. There is no way to check that the splash finishes and the main menu appears on other screen sizes, such as a tall phone or a tablet, or to allow a slower start more time, without editing the source. Running the host directly should accept an optional screen size and an optional time limit. It should reject malformed arguments with a usage message and a distinct exit code, and report the screen it used. Running it with no arguments must behave as it does today.

Today `Build` calls `EngineHost.SetScreen(960, 640)` before creating any object, and `Main` runs `RunUntilSplashFinished(30)`. Both values are literals, and `Main()` takes no arguments. So the host checks exactly one configuration: the main menu camera becomes the current touch camera and `LoadedScene` equals `mainSceneId` on a 960x640 screen within 30 simulated seconds. The menus and the ad banner are laid out against the screen. The banner's `orthoCamera` is the main menu camera, so the screen size is the setting most likely to change how the start behaves. It is also the one a maintainer cannot vary without changing code.

The tests call `StartScene.Build()` with no arguments and then `RunUntilSplashFinished(30)`, and they expect the menu they know. That settles the first constraint. `Build()` has to stay, with the same meaning. I keep it as a thin overload that forwards to a new `Build(int screenWidth, int screenHeight)`. The old 960 and 640 move into private constants, `DefaultScreenWidth` and `DefaultScreenHeight`, so the default is written in one place. The sized overload rejects a non-positive width or height with `ArgumentOutOfRangeException` before touching the engine. A zero-sized screen is never a meaningful start, and failing there is clearer than letting the host misbehave later.

I considered adding a platform switch as well, because `SetPlatform(RuntimePlatform.Android)` is just as fixed. The scene below it, though, is wired for Android alone. Flurry gets only `AndroidApiKey`, the banner gets only `androidPublisherID` and its `orthoCamera`, and the iOS activations are empty `PluginActivation` objects. Offering an iOS option would start a scene nobody has configured and would suggest a coverage that isn't there. The screen size and the time limit are independent of that wiring, so they are the two options I add.

For the time limit, `RunUntilSplashFinished` already takes `maxSeconds`. Only `Main` hard-codes 30. I add a `DefaultTimeoutSeconds` constant of 30f and pass the parsed value through. The method itself does not change, so the tests' calls behave the same.

`Main()` becomes `Main(string[] args)`. Nothing else calls `Main`, and C# accepts either entry-point form, so the change is safe for the rest of the program. Parsing lives in a private `TryParseArguments`, which starts from the defaults and walks the arguments in pairs. `--screen` takes `WIDTHxHEIGHT`. `--timeout` takes a number of seconds. Any other name fails the parse, and so does a trailing name with no value, which I detect through an odd argument count. Giving the same option twice is allowed and the last one wins, which is the usual convention and costs nothing.

The screen value goes through a separate `TryParseScreen`. It lowercases the text so `1024X768` works too, splits on `x`, and requires exactly two parts. Each part is parsed with `NumberStyles.None` under the invariant culture, so only plain digits pass. Signs, spaces and group separators are all rejected, and the result is not affected by the machine's locale. Both numbers must then be greater than zero, matching the check in `Build`. That way a bad size is caught as a usage error and never reaches `Build` as an exception.

The timeout parse needs more care. `float.TryParse` with `NumberStyles.Float` under the invariant culture accepts the invariant culture's NaN and infinity symbols. With NaN, a plain `timeout <= 0` test would pass the value, and then `t < maxSeconds` would be false at once, so the run would report failure for no real reason. With infinity, the loop would never stop if the splash hangs. I therefore require `timeout > 0` written in the negated form so NaN fails, and I reject infinity explicitly. Very small but positive values such as 0.01 are accepted. With them the loop runs a single 0.05-second step, which is what the caller asked for.

When parsing fails, `Main` writes a one-line usage text to standard error and returns 2. Today 0 means the menu was shown and 1 means it was not. A script needs to tell "the start failed" from "I called it wrong", so a bad argument must not reuse 1. Nothing is built in that case, so a usage error has no engine side effects.

On success, `Main` builds with the parsed size and runs with the parsed limit. The `mainShown` condition is unchanged. The output gains one line, `Screen: WIDTHxHEIGHT`, printed after the edition line. Once the size is selectable, a log that doesn't say which size was checked is ambiguous. The existing three lines keep their text and order.

Two examples. With no arguments, the present code calls `SetScreen(960, 640)` and allows 30 seconds. The new code does the same, because `Build(960, 640)` and `RunUntilSplashFinished(30f)` come from the defaults. It prints "Screen: 960x640" between the edition line and "Splash finished", and the exit code is unchanged. With `--screen 2048x1536 --timeout 45`, the present code can't take the arguments at all because `Main()` has no parameter. The new code calls `SetScreen(2048, 1536)` and allows 45 simulated seconds. With `--screen 960` the split yields one part, so the parse fails, the usage line goes to standard error, and the exit code is 2.

The header comment at the top describes what the host does. I extend it with one sentence on the two options and their defaults. Otherwise a reader of that comment would not know the host can be steered from the command line. I add `System.Globalization` to the usings for `CultureInfo` and `NumberStyles`, keeping them in alphabetical order.

A test should pin down that `Build()` still gives the 960x640 start the existing tests rely on. It should check that `Build(w, h)` throws for zero or negative sizes. On the parsing side it should cover that `--screen 0x640`, `--screen 960`, `--timeout NaN`, `--timeout -1` and a lone `--timeout` are rejected, that an unknown option is rejected, and that well-formed pairs in either order give the expected width, height and timeout. The parsing helpers are private, so those cases are best exercised through `Main`'s exit code. The main-menu check itself is worth running on at least one tall and one wide screen through `Build(int, int)`.

@@ -1,16 +1,31 @@
 // The host's part of a Unity start: what the engine does when it loads the first scene. It builds
 // the start scene's objects with the game's own classes, wires their fields as the scene file
 // would, and runs the frame loop until the splash has finished and the main menu is shown.
+// Run directly, it takes --screen WIDTHxHEIGHT (default 960x640) and --timeout SECONDS (default 30)
+// so the start can be checked on other screens or given more time.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class StartScene
 {
-	/// <summary>Builds the start scene; returns the MenuHandler.</summary>
+	private const int DefaultScreenWidth = 960;
+	private const int DefaultScreenHeight = 640;
+	private const float DefaultTimeoutSeconds = 30f;
+
+	/// <summary>Builds the start scene on the default 960x640 screen; returns the MenuHandler.</summary>
 	public static MenuHandler Build()
 	{
-		EngineHost.SetScreen(960, 640);
+		return Build(DefaultScreenWidth, DefaultScreenHeight);
+	}
+
+	/// <summary>Builds the start scene on a screen of the given size in pixels; returns the MenuHandler.</summary>
+	public static MenuHandler Build(int screenWidth, int screenHeight)
+	{
+		if (screenWidth <= 0) throw new ArgumentOutOfRangeException("screenWidth");
+		if (screenHeight <= 0) throw new ArgumentOutOfRangeException("screenHeight");
+		EngineHost.SetScreen(screenWidth, screenHeight);
 		EngineHost.SetPlatform(RuntimePlatform.Android);
 
 		// Objects are built inactive and activated together, so every Awake sees its fields set.
@@ -88,6 +103,37 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	private static bool TryParseScreen(string text, out int width, out int height)
+	{
+		width = height = 0;
+		string[] parts = text.ToLowerInvariant().Split('x');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
+	}
+
+	/// <summary>Reads --screen and --timeout pairs; false on an unknown option, a missing value or a bad value.</summary>
+	private static bool TryParseArguments(string[] args, out int width, out int height, out float timeout)
+	{
+		width = DefaultScreenWidth;
+		height = DefaultScreenHeight;
+		timeout = DefaultTimeoutSeconds;
+		if (args.Length % 2 != 0) return false;
+		for (int i = 0; i < args.Length; i += 2) {
+			string value = args[i + 1];
+			if (args[i] == "--screen") {
+				if (!TryParseScreen(value, out width, out height)) return false;
+			} else if (args[i] == "--timeout") {
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)) return false;
+				if (!(timeout > 0) || float.IsInfinity(timeout)) return false;
+			} else {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>Runs frames until the splash has finished; false if it never did within the time given.</summary>
 	public static bool RunUntilSplashFinished(float maxSeconds)
 	{
@@ -101,12 +147,19 @@
 		return false;
 	}
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
-		MenuHandler menuHandler = Build();
-		bool finished = RunUntilSplashFinished(30);
+		int width, height;
+		float timeout;
+		if (!TryParseArguments(args, out width, out height, out timeout)) {
+			Console.Error.WriteLine("Usage: [--screen WIDTHxHEIGHT] [--timeout SECONDS]");
+			return 2;
+		}
+		MenuHandler menuHandler = Build(width, height);
+		bool finished = RunUntilSplashFinished(timeout);
 		bool mainShown = TouchHandler.CurrentCamera != null && TouchHandler.CurrentCamera.name == "MainMenuCamera" && menuHandler.LoadedScene == menuHandler.mainSceneId;
 		Console.WriteLine("Edition: " + GameConfiguration.version);
+		Console.WriteLine("Screen: " + width + "x" + height);
 		Console.WriteLine("Splash finished: " + finished);
 		Console.WriteLine("Main menu shown: " + mainShown);
 		return finished && mainShown ? 0 : 1;
